When a revive indicator ends, its object is destroyed after the particle system's duration, even if particles already on screen have longer to live, so they can vanish abruptly. The indicator should stay until its remaining particles, including those of child systems, have faded out.

When particles exist, End schedules the destruction of the game object after this.particle.main.duration and then stops emission with StopEmitting, so that what is already in the air can fade. The delay is the wrong quantity for that. Duration is the length of one emission cycle and says nothing about how long an emitted particle lives. Stop is also called with true, so child systems are meant to fade as well, yet only the root system's duration is consulted.

Take a root with a duration of 1 second and a particle with 2.5 seconds left at normal simulation speed. Today the object goes after 1 second and the particle is cut off; with the new delay it goes after 2.5. With a duration of 5 and half a second left on the last particle, both give 5, because I keep the duration as a lower bound. Nothing therefore disappears earlier than it does now, which matters because both Revive and ReviveParticle end indicators this way.

I could add startLifetime.constantMax to the delay, but that value is only meaningful when the lifetime is set by constants, not by a curve, and it ignores how old the particles already are. Reading remainingLifetime from the live particles works for every mode. That value runs in the system's own simulation time, so I divide by simulationSpeed: 3 seconds left at speed 2 is 1.5 seconds of waiting. A system at speed 0 would give an infinite delay and leave the object behind forever, so its particles are left out and the duration still applies.

Measuring before the Stop call is safe, since StopEmitting keeps the live particles. The simulation components are still removed immediately, so only the visual lingers. A test should pin down a long-lived root particle, a long-lived child particle, and the case where the duration is longer. Whether the prefab really has child particle systems still has to be checked.

@@ -71,7 +71,7 @@
 		{
 			// Without particles, the whole object is destroyed at once. With particles, emission
 			// stops and the simulation components are removed now, while Unity destroys the object
-			// after the particle duration so existing particles fade out.
+			// once the longest-lived existing particle has faded out.
 			bool hasNoParticle = this.particle == null;
 			if (hasNoParticle)
 			{
@@ -79,7 +79,7 @@
 			}
 			else
 			{
-				UnityEngine.Object.Destroy(base.gameObject, this.particle.main.duration);
+				UnityEngine.Object.Destroy(base.gameObject, this.GetFadeOutTime());
 				this.particle.Stop(true, ParticleSystemStopBehavior.StopEmitting);
 				Updater.DestroyFix(this);
 				Updater.DestroyFix(this.body);
@@ -87,6 +87,24 @@
 				Updater.DestroyFix(this.fixTrans);
 			}
 		}
+	}
+
+	private float GetFadeOutTime()
+	{
+		// The duration only covers emission, so it is just the minimum. Remaining lifetimes are in
+		// simulation time, and particles of a system frozen at speed 0 would never fade.
+		float longest = this.particle.main.duration;
+		foreach (ParticleSystem system in base.GetComponentsInChildren<ParticleSystem>())
+		{
+			float speed = system.main.simulationSpeed;
+			ParticleSystem.Particle[] alive = new ParticleSystem.Particle[system.particleCount];
+			int count = system.GetParticles(alive);
+			for (int i = 0; i < count && speed > 0f; i++)
+			{
+				longest = Mathf.Max(longest, alive[i].remainingLifetime / speed);
+			}
+		}
+		return longest;
 	}
 
 	public void AddScale(Fix scaleDiff)
